The helpers behind the move-limit test can pass off leftover state as a fresh result. Opening a level may hand back a dialog that was already on screen, and the limits are read from whichever play event came last, even if this Play sent nothing, sent twice or sent another level. Each result should come only from the level just opened and played, and anything else should fail the test there.

Open sends ErasePrepare, steps the engine once and returns whatever Find gives for ZM3PregameDialog. Nothing ties that object to the send. If a dialog for level 1 is still up when Open(4) runs and no new one is built, the caller gets the level 1 dialog and carries on as though it were level 4. If no dialog exists at all, Open returns null, and the failure surfaces as a null reference in the caller, away from the cause.

Limits has the same flaw one stage later. It keeps one plays list for all its calls and returns the limits of plays.Last(). Take Limits(1, 1), expected to give 99 and 60. If Play sends two identical events for level 1, the present lines read the second and the assertion passes. If a later call sends nothing, Last() quietly returns the previous call's limits, so a repeat of the same expectation passes as well. The event's levelId is never compared with the level asked for, and the comment's statement that Play closes the dialog is not checked either.

In Limits I want the list emptied before the level is opened, and then exactly one event required after the step. With that, the normal Limits(1, 1) still returns 99 and 60, while the double send and the missing send both fail in Assert.Single. Clearing before Open rather than just before Play also catches an event sent merely by opening the dialog. Comparing levelId with level should be right even when playerLevel differs, since the event probably carries the level the dialog was opened for. Checking that no dialog remains after the step keeps one call from leaking into the next.

For Open, the obvious guard is to demand that no dialog exists before the send. I avoid it because a dialog closed immediately before the call, with no step in between, may still be findable until the engine advances, and that is a legitimate way to use the helper. Remembering the earlier dialog and requiring a different one after the step tolerates that case and still rejects a stale result. In the Open(4) example the remembered object and the found one are the same, so the helper fails there. When nothing was open, the remembered value is null and any dialog found is accepted. The not-null check has to come as well, so that a missing dialog gets a plain failure of its own.

Comparing the dialog's title with the level would be a more direct check, but which label holds it probably depends on the kind of level, so identity is the simpler test. The comment saying Open may return null stops being true and has to change, as does the wording about the last event in Limits. Both helpers keep their signatures and return the same values whenever the game behaves, so the expected limits stay as they are.

@@ -47,13 +47,22 @@
         EngineHost.RunUntil(() => false, 3, true);
     }
 
+    /// <summary>
+    /// The result is always a dialog built by this call. The test fails here if none opened, or if
+    /// Find only gives back one that was there before.
+    /// </summary>
     static ZM3PregameDialog Open(int level)
     {
-        // One step after the send gives the dialog time to be built. The result is null if no
-        // dialog opened for that level.
+        // A dialog closed just before this call may still be found until the next step, so an
+        // earlier one is remembered here and not forbidden.
+        var before = Find<ZM3PregameDialog>();
+        // One step after the send gives the dialog time to be built.
         Sender.GetEventComp().Send(GameEvents.ErasePrepare.Create(level));
         EngineHost.Step();
-        return Find<ZM3PregameDialog>();
+        var opened = Find<ZM3PregameDialog>();
+        Assert.NotNull(opened);
+        Assert.NotSame(before, opened);
+        return opened;
     }
 
     /// <summary>
@@ -110,13 +119,19 @@
         Start();
         var plays = Plays();
         // Limits sets the player level, opens the level and presses Play. It then returns the move
-        // limit of each map in the last ErasePlayLevel sent, and Play also closes the dialog.
+        // limit of each map in the one ErasePlayLevel sent, and Play also closes the dialog.
         int[] Limits(int level, int playerLevel)
         {
             User.SetLevel(playerLevel);
+            // Events of earlier calls are dropped, so a Play that sends nothing cannot pass with
+            // their limits.
+            plays.Clear();
             Open(level).Play();
             EngineHost.Step();
-            return plays.Last().mapDatas.Select(m => m.limit).ToArray();
+            var evt = Assert.Single(plays);
+            Assert.Equal(level, evt.levelId);
+            Assert.Null(Find<ZM3PregameDialog>());
+            return evt.mapDatas.Select(m => m.limit).ToArray();
         }
         // "_" files 99, plain maps 60; tutorial maps only until the level's intro is done.
         Assert.Equal(new[] { 99, 60 }, Limits(1, 1));
